The test data of the virtual content server is written out longhand, and much of it appears twice. The two test avatars are built by separate copies of the same code that differ only in the avatar key, so a change to the test items or skills has to be made twice and can easily drift. The skill base keys are repeated again where quick slots are chosen by weapon type, and the friend and mail records repeat the same long argument lists. Each of these facts should be stated once. The resulting test data must stay exactly as it is today.

The weakness is plainest in the two avatar builders. MakeTestAvatar1 and MakeTestAvatar2 each create a JNetData_AvatarDetail, fill the same JNetData_Avatar fields, put the same four items into storage 0, add the same six skills, allocate twenty quick slots and call selectItem with storage index 2. The only value that differs is AvatarKey: 22000110 in the first and 21000002 in the second. The summary on the second method says as much, so the duplication is known and is held together only by that sentence.

That matters because these are fixtures people will want to adjust. Someone who wants a fifth item, or a different equipped weapon, has to find both bodies and change them the same way. If they change only one, nothing fails to compile. The second avatar simply stops being identical to the first, and its summary quietly becomes false.

There is a second, less obvious coupling. The builders add skills with keys starting at 30001001 and 30003001, and the weapon switch in selectItem passes those same two numbers to registerQuickSlots. The number 30003001 appears nine times in that switch alone. If the skills an avatar owns moved to another base and the switch did not, the quick slots would probably find nothing to hold, because the keys being asked for would no longer be in the inventory. The two places have to agree, yet nothing in the code ties them together.

The friend and mail records have a milder form of the same problem. The first four friend records differ in state, nickname and avatar key, but each spells out the test user's UserID, Nickname and AvatarKey in full before getting to the part that varies. The three received mails do the same with the recipient. A reader has to compare long lines to see that only a name, a key, a message or a final number changes.

For the avatars I keep both public methods with their present names and signatures, and have each pass its key to one private builder. The existing body of MakeTestAvatar1 becomes that builder, since it already carries the explanatory comments, and MakeTestAvatar2 shrinks to a single return. Having MakeTestAvatar2 call MakeTestAvatar1 and then overwrite AvatarKey would be shorter still, but it would build a wrong avatar first and correct it afterwards. A key parameter says directly what varies.

The item keys, the equipped index, the skill bases, the number of skills per base and the quick slot count move to the top of the class. The bases are constants, and the array the builder walks is made from those same constants. The switch uses them too, so the skills an avatar owns and the skills its weapon asks for now come from one definition. I prefer this to a dictionary from weapon type to base, because the switch also records which types deliberately register nothing, and that reads better as case labels.

In the switch itself, the nine weapon types that share a base become stacked labels over a single call, while TwoHand_Sword keeps its own. The Claw, Knuckle and Cannon labels stay as they are, with their bare break. The comment above the switch quoted both numbers, which would go stale the first time a constant changed, so it should name the constants instead.

Order deserves care, because the equipped item is chosen by position. The array holds 1000, 1001, 100061 and 100051 in that sequence and the loop adds them in that sequence, so index 2 still selects the item with key 100061. For skills, the outer loop goes over the bases and the inner one over the count, which keeps the sword base's three skills ahead of the other three. Swapping the loops would interleave them, and although a lookup by key might not care, I don't want the inventory order to shift.

Working through MakeTestAvatar2 with some user ID: at present it sets AvatarKey to 21000002, stores the four items, adds skills 30001001, 30001011, 30001021, 30003001, 30003011 and 30003021, and equips from index 2. Under the new lines it calls the shared builder with 21000002. The item loop gives the same four keys, the first base yields 30001001 plus 0, 10 and 20, and the second yields 30003001 plus 0, 10 and 20. The result is the same six skills in the same order, each with SkillLevelSet 1.

The friend helper takes the avatar info, the state, the nickname and the avatar key, and reads the user from JVirtualContentServer.NetUser. TestFriend4 is a useful example: today the record has the test user first, state Request, a fresh ID, the name "TestFriend4" and key 21000002. The call through the helper passes Request, "TestFriend4" and 21000002, and MakeNetFriend receives the same seven arguments in the same positions.

I leave the TestFriend5 record and the mail to TestUser4 written out. Both swap the parties, and each is the only one of its shape, so a helper for either would be longer than the line it replaces. A flag on the common helper to reverse the parties would be worse, since it would hide the very thing those records exist to show. The received mails get a helper because three of them share the shape, and the last of them still passes 1 where the other two pass 0.

One detail is easy to lose here: friend records use the user's Nickname, while mails use the user's Name. The two helpers must keep that difference, even though it looks like an inconsistency one might be tempted to tidy. The mail helper's last parameter is forwarded unchanged as MakeNetMail's final argument, and I give it a neutral name because these lines don't establish what the number means beyond the message "아이템~" that goes with 1.

Callers should notice nothing. DfRoot installs a new DfVirtualContentServer as the custom web message handler when the virtual server setting is on, and a test asserts the handler's type; neither depends on how the data is assembled. All the new members are private. The generated IDs are still requested in the same order, one per avatar, item, skill, friend or mail, though their values are new on each run in any case.

A test worth having would build both avatars for one user ID and check that everything except AvatarKey and the generated IDs matches: four item keys in order, six skill keys in order and a quick slot array of length 20. It should also pin the two avatar keys themselves, because the shared builder now depends on each public method passing the right one. A check on the first four friend states and the three received messages would guard against an argument being misplaced in the new helpers.

@@ -3,7 +3,8 @@
  * on JVirtualContentServer with one test user and one avatar, plus friends, friend search results,
  * mails, quests, a guild, a field server, a field, a game room and store items. OnMessage returns
  * canned replies for four method names and passes every other name to the base handler. Test
- * avatars get four storage items and six skills. selectItem equips one item and, through
+ * avatars all come from one builder and get four storage items and six skills. selectItem equips
+ * one item and, through
  * registerQuickSlots, fills twenty quick slots with the skills that match its weapon type. DfRoot
  * installs this handler when the virtual content server setting is on.
  */
@@ -14,6 +15,20 @@
 {
     public class DfVirtualContentServer : JVirtualContentServer
     {
+        // Items every test avatar owns, in storage order, and the position of the equipped one.
+        static readonly int[] TestItemKeys = { 1000, 1001, 100061, 100051 };
+        const int TestEquipItemIndex = 2;
+
+        // A skill base stands for TestSkillCount skills whose keys are 10 apart. These are the same
+        // keys DfRoot uses as fixed skill slots. Test avatars own the skills of every base listed in
+        // TestSkillBases, and selectItem registers quick slots from the same bases.
+        const int TwoHandSwordSkillBase = 30001001;
+        const int OtherWeaponSkillBase = 30003001;
+        static readonly int[] TestSkillBases = { TwoHandSwordSkillBase, OtherWeaponSkillBase };
+        const int TestSkillCount = 3;
+
+        const int TestQuickSlotCount = 20;
+
         /// <summary>
         /// The collections filled here are static members of JVirtualContentServer, so all
         /// instances share the same data.
@@ -40,14 +55,10 @@
             // The first four friend records put the test user as the first party and a new
             // TestFriend ID as the second. Three of them have state Friend and the fourth has
             // state Request.
-            JVirtualContentServer.NetFriends.Add(JVirtualContentServer.MakeNetFriend(JVirtualContentServer.NetUser.UserID, JVirtualContentServer.NetUser.Nickname, avatarInfo.AvatarKey
-                                                        , eUserFriendState.Friend, JUniqueID.NewID(), "TestFriend1", 21000001));
-            JVirtualContentServer.NetFriends.Add(JVirtualContentServer.MakeNetFriend(JVirtualContentServer.NetUser.UserID, JVirtualContentServer.NetUser.Nickname, avatarInfo.AvatarKey
-                                                        , eUserFriendState.Friend, JUniqueID.NewID(), "TestFriend2", 21000002));
-            JVirtualContentServer.NetFriends.Add(JVirtualContentServer.MakeNetFriend(JVirtualContentServer.NetUser.UserID, JVirtualContentServer.NetUser.Nickname, avatarInfo.AvatarKey
-                                                        , eUserFriendState.Friend, JUniqueID.NewID(), "TestFriend3", 21000001));
-            JVirtualContentServer.NetFriends.Add(JVirtualContentServer.MakeNetFriend(JVirtualContentServer.NetUser.UserID, JVirtualContentServer.NetUser.Nickname, avatarInfo.AvatarKey
-                                                        , eUserFriendState.Request, JUniqueID.NewID(), "TestFriend4", 21000002));
+            addTestFriend(avatarInfo, eUserFriendState.Friend, "TestFriend1", 21000001);
+            addTestFriend(avatarInfo, eUserFriendState.Friend, "TestFriend2", 21000002);
+            addTestFriend(avatarInfo, eUserFriendState.Friend, "TestFriend3", 21000001);
+            addTestFriend(avatarInfo, eUserFriendState.Request, "TestFriend4", 21000002);
             // This record swaps the two parties compared with the four above: TestFriend5 comes
             // first and the test user second, with state Request.
             JVirtualContentServer.NetFriends.Add(JVirtualContentServer.MakeNetFriend(JUniqueID.NewID(), "TestFriend5", 21000001
@@ -61,9 +72,9 @@
             // The first three mails come from a TestUser and are addressed to the test user. The
             // third differs from the others only in its message text and a final argument of 1
             // instead of 0.
-            JVirtualContentServer.NetMails.Add(JVirtualContentServer.MakeNetMail(JUniqueID.NewID(), "TestUser1", 21000001, JVirtualContentServer.NetUser.UserID, JVirtualContentServer.NetUser.Name, avatarInfo.AvatarKey, "안녕~", 0));
-            JVirtualContentServer.NetMails.Add(JVirtualContentServer.MakeNetMail(JUniqueID.NewID(), "TestUser2", 21000002, JVirtualContentServer.NetUser.UserID, JVirtualContentServer.NetUser.Name, avatarInfo.AvatarKey, "헬로우~", 0));
-            JVirtualContentServer.NetMails.Add(JVirtualContentServer.MakeNetMail(JUniqueID.NewID(), "TestUser3", 21000001, JVirtualContentServer.NetUser.UserID, JVirtualContentServer.NetUser.Name, avatarInfo.AvatarKey, "아이템~", 1));
+            addReceivedMail(avatarInfo, "TestUser1", 21000001, "안녕~", 0);
+            addReceivedMail(avatarInfo, "TestUser2", 21000002, "헬로우~", 0);
+            addReceivedMail(avatarInfo, "TestUser3", 21000001, "아이템~", 1);
             // The parties are reversed here: the test user is the first party and TestUser4 the
             // second.
             JVirtualContentServer.NetMails.Add(JVirtualContentServer.MakeNetMail(JVirtualContentServer.NetUser.UserID, JVirtualContentServer.NetUser.Name, avatarInfo.AvatarKey, JUniqueID.NewID(), "TestUser4", 21000002, "안녕~", 0));
@@ -85,10 +96,41 @@
         }
 
         /// <summary>
+        /// Adds a friend record with the test user as the first party and a user with a new ID as
+        /// the second.
+        /// </summary>
+        static void addTestFriend(JNetData_Avatar avatarInfo, eUserFriendState state, string friendNickname, int friendAvatarKey)
+        {
+            var user = JVirtualContentServer.NetUser;
+            JVirtualContentServer.NetFriends.Add(JVirtualContentServer.MakeNetFriend(user.UserID, user.Nickname, avatarInfo.AvatarKey
+                                                        , state, JUniqueID.NewID(), friendNickname, friendAvatarKey));
+        }
+
+        /// <summary>
+        /// Adds a mail from a user with a new ID to the test user. lastValue is handed on unchanged
+        /// as the final argument of MakeNetMail.
+        /// </summary>
+        static void addReceivedMail(JNetData_Avatar avatarInfo, string senderName, int senderAvatarKey, string message, int lastValue)
+        {
+            var user = JVirtualContentServer.NetUser;
+            JVirtualContentServer.NetMails.Add(JVirtualContentServer.MakeNetMail(JUniqueID.NewID(), senderName, senderAvatarKey
+                                                        , user.UserID, user.Name, avatarInfo.AvatarKey, message, lastValue));
+        }
+
+        /// <summary>
         /// Builds a player avatar with key 22000110 and its own new AvatarID, on team 1 with 10 of
         /// 100 skill points.
         /// </summary>
         public static JNetData_AvatarDetail MakeTestAvatar1(long userID)
+        {
+            return makeTestAvatar(userID, 22000110);
+        }
+
+        /// <summary>
+        /// Builds the avatar for MakeTestAvatar1 and MakeTestAvatar2, which differ only in the
+        /// avatar key they pass.
+        /// </summary>
+        static JNetData_AvatarDetail makeTestAvatar(long userID, int avatarKey)
         {
             JNetData_AvatarDetail netAvatarDetail = new JNetData_AvatarDetail();
 
@@ -97,36 +139,34 @@
                 AvatarID = JUniqueID.NewID(),
                 UserID = userID,
                 ControllerType = eAvatarControllerType.Player,
-                AvatarKey = 22000110,
+                AvatarKey = avatarKey,
                 SkillMaxPoint = 100,
                 SkillPoint = 10,
                 TeamID = 1
             };
 
             JNetData_ItemInventory itemInven = netAvatarDetail.ItemInventory = new JNetData_ItemInventory();
-            // All four items go into storage 0 in the order 1000, 1001, 100061, 100051, and
-            // selectItem later picks storage index 2 from them.
-            itemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 1000 });
-            itemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 1001 });
-            itemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 100061 });
-            itemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 100051 });
+            // All items go into storage 0 in the order of TestItemKeys, because selectItem later
+            // picks the equipped one by its storage index.
+            foreach (int itemKey in TestItemKeys)
+            {
+                itemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = itemKey });
+            }
 
             JNetData_SkillInventory skillInven = netAvatarDetail.SkillInventory = new JNetData_SkillInventory();
-            // Adds skills 30001001, 30001011 and 30001021, then 30003001, 30003011 and 30003021.
-            // These are the same keys DfRoot uses as fixed skill slots.
-            for (int i = 0; i < 3; i++)
-            {
-                skillInven.AddSkill(new JNetData_Skill { SkillID = JUniqueID.NewID(), SkillKey = 30001001 + i * 10, SkillLevelSet = 1 });
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                skillInven.AddSkill(new JNetData_Skill { SkillID = JUniqueID.NewID(), SkillKey = 30003001 + i * 10, SkillLevelSet = 1 });
-            }
-
-            // The twenty slots start as nulls. registerQuickSlots replaces every one of them with
-            // an object, but only for the weapon types it handles.
-            netAvatarDetail.QuickSlots = new JNetData_QuickSlot[20];
-            selectItem(itemInven, 2, skillInven, netAvatarDetail.QuickSlots);
+            // Adds all skills of one base before going on to the next base.
+            foreach (int skillBase in TestSkillBases)
+            {
+                for (int i = 0; i < TestSkillCount; i++)
+                {
+                    skillInven.AddSkill(new JNetData_Skill { SkillID = JUniqueID.NewID(), SkillKey = skillBase + i * 10, SkillLevelSet = 1 });
+                }
+            }
+
+            // The slots start as nulls. registerQuickSlots replaces every one of them with an
+            // object, but selectItem calls it only for some weapon types.
+            netAvatarDetail.QuickSlots = new JNetData_QuickSlot[TestQuickSlotCount];
+            selectItem(itemInven, TestEquipItemIndex, skillInven, netAvatarDetail.QuickSlots);
 
             return netAvatarDetail;
         }
@@ -136,39 +176,7 @@
         /// </summary>
         public static JNetData_AvatarDetail MakeTestAvatar2(long userID)
         {
-            JNetData_AvatarDetail netAvatarDetail = new JNetData_AvatarDetail();
-
-            netAvatarDetail.Avatar = new JNetData_Avatar
-            {
-                AvatarID = JUniqueID.NewID(),
-                UserID = userID,
-                ControllerType = eAvatarControllerType.Player,
-                AvatarKey = 21000002,
-                SkillMaxPoint = 100,
-                SkillPoint = 10,
-                TeamID = 1
-            };
-
-            JNetData_ItemInventory itemInven = netAvatarDetail.ItemInventory = new JNetData_ItemInventory();
-            itemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 1000 });
-            itemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 1001 });
-            itemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 100061 });
-            itemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 100051 });
-
-            JNetData_SkillInventory skillInven = netAvatarDetail.SkillInventory = new JNetData_SkillInventory();
-            for (int i = 0; i < 3; i++)
-            {
-                skillInven.AddSkill(new JNetData_Skill { SkillID = JUniqueID.NewID(), SkillKey = 30001001 + i * 10, SkillLevelSet = 1 });
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                skillInven.AddSkill(new JNetData_Skill { SkillID = JUniqueID.NewID(), SkillKey = 30003001 + i * 10, SkillLevelSet = 1 });
-            }
-
-            netAvatarDetail.QuickSlots = new JNetData_QuickSlot[20];
-            selectItem(itemInven, 2, skillInven, netAvatarDetail.QuickSlots);
-
-            return netAvatarDetail;
+            return makeTestAvatar(userID, 21000002);
         }
 
         static void selectItem(JNetData_ItemInventory itemInven, int invenIndex, JNetData_SkillInventory skillInven, JNetData_QuickSlot[] quickSlots)
@@ -181,21 +189,25 @@
             else
                 itemInven.SetEquipItem(eEquipItemSlot.RightHand, item);
 
-            // TwoHand_Sword registers quick slots from skill base 30001001, and the other listed
-            // weapon types register from 30003001. Claw, Knuckle, Cannon and any unlisted type
-            // register nothing, so the quick slot array stays all null.
+            // TwoHand_Sword registers quick slots from TwoHandSwordSkillBase, and the other listed
+            // weapon types register from OtherWeaponSkillBase. Claw, Knuckle, Cannon and any
+            // unlisted type register nothing, so the quick slot array stays all null.
             switch (item.WeaponType)
             {
-                case eWeaponType.TwoHand_Sword: registerQuickSlots(quickSlots, skillInven, 30001001); break;
-                case eWeaponType.TwoHand_Bow: registerQuickSlots(quickSlots, skillInven, 30003001); break;
-                case eWeaponType.TwoHand_Staff: registerQuickSlots(quickSlots, skillInven, 30003001); break;
-                case eWeaponType.SwordShield: registerQuickSlots(quickSlots, skillInven, 30003001); break;
-                case eWeaponType.TwoHand_Blunt: registerQuickSlots(quickSlots, skillInven, 30003001); break;
-                case eWeaponType.Dual_Sword: registerQuickSlots(quickSlots, skillInven, 30003001); break;
-                case eWeaponType.TwoHand_Spear: registerQuickSlots(quickSlots, skillInven, 30003001); break;
-                case eWeaponType.TwoHand_Gauntlet: registerQuickSlots(quickSlots, skillInven, 30003001); break;
-                case eWeaponType.SICKLE: registerQuickSlots(quickSlots, skillInven, 30003001); break;
-                case eWeaponType.DAGGER: registerQuickSlots(quickSlots, skillInven, 30003001); break;
+                case eWeaponType.TwoHand_Sword:
+                    registerQuickSlots(quickSlots, skillInven, TwoHandSwordSkillBase);
+                    break;
+                case eWeaponType.TwoHand_Bow:
+                case eWeaponType.TwoHand_Staff:
+                case eWeaponType.SwordShield:
+                case eWeaponType.TwoHand_Blunt:
+                case eWeaponType.Dual_Sword:
+                case eWeaponType.TwoHand_Spear:
+                case eWeaponType.TwoHand_Gauntlet:
+                case eWeaponType.SICKLE:
+                case eWeaponType.DAGGER:
+                    registerQuickSlots(quickSlots, skillInven, OtherWeaponSkillBase);
+                    break;
                 case eWeaponType.TwoHand_Claw:
                 case eWeaponType.TwoHand_Knuckle:
                 case eWeaponType.TwoHand_Cannon:
